The pod puzzle gives the player no visible answer once all three pods are in the drone. When the last bay door finishes closing, the code only writes to the debug log whether each pod is in the correct bay, with the message saying the light should turn red or green. In a build there is no feedback at all. Each bay should have an optional indicator light. All lights stay unlit until every bay holds a pod, then each lights green or red, and they go dark again when a pod is ejected. Loaded and debug-solved states must show the same colours.

CheckSolution is where the puzzle decides the outcome. It first walks dragAndDrop.pieceToDropTarget and returns early if any entry is -1, meaning some pod is not sitting in a bay. If every pod is placed, it sets solved to true. It then compares each piece index with the bay index it maps to, clears solved on any mismatch, and writes a Debug.Log line for each piece. Those lines read "Item N is in the incorrect bay -- turn light red" or "... correct bay -- turn light green". The intent is clearly a per-bay light, but nothing drives one. A player who has filled all three bays wrongly sees the doors close and nothing else.

The feature needs three things: somewhere to put the lights, a way to colour them, and calls at every point where the puzzle's verdict changes. I give the class a public podLights array sized numPieces, next to the other per-bay GameObject arrays, so the lights are assigned in the inspector like podButtons and podDoors. I also add three public colours: correct, incorrect and off. They default to green, red and black, which matches what the log messages already promise, and a designer can retune them without touching code. A private Renderer array caches each light's renderer in DoStart, in the same per-bay loop that already adds the eject buttons' box colliders. That avoids a GetComponent call every time a light changes, and it starts every light in the off colour.

The lights are optional. A scene saved before this field existed probably comes back with an array of nulls, and a designer may leave one bay without a light. So the renderer is only cached when the GameObject is assigned, and the colouring helper returns quietly when the cached renderer is null. That guard belongs to the feature. Without it, DoStart in an unconfigured scene would throw and break a puzzle that works today.

Colouring goes through two small private methods. One sets a single bay's colour and one sets all bays. The single-bay method sets material.color and also the "_EmissionColor" property, so a material with emission actually glows in the chosen colour rather than just tinting. If a shader has no such property, Unity probably just stores the value without effect, so this is harmless. Using renderer.material gives each light its own material instance. That is what I want here, because the three bays must be able to show different colours at once. Writing to a sharedMaterial would paint all three the same.

The main call site is CheckSolution. In the early-return branch, where some pod is still on the table, I switch every light off before returning, because there is no verdict to show. In the second loop, the index is really a piece index and pieceToDropTarget gives the bay that holds it. The light belongs to the bay, physically above the pod, so I read the bay index once into a local, compare it with the piece index as before, and colour that bay's light. All three pods are placed by then and each bay holds exactly one, so every bay gets exactly one colour. The Debug.Log lines stay exactly as they are, and their text is now accurate.

Take pieceToDropTarget = {1, 0, 2} as an example. Today the log says items 0 and 1 are in the incorrect bay and item 2 is correct, solved ends false, and nothing on screen changes. With the lights, bay 1 (holding piece 0) turns red, bay 0 (holding piece 1) turns red, bay 2 turns green, and solved is still false. With {0, 2, 1}, bay 0 is green and bays 2 and 1 are red. For a partial state such as {0, 1, -1}, CheckSolution returns at the third entry both today and afterwards. The only difference is that all three lights are explicitly set to off.

CheckSolution runs from two places. One is CloseDoorAnimationDone, which is hooked to the last wedge-down animation of the closing sequence, so the lights come on only after the door has visibly shut. That is the dramatic timing the delay multipliers are already built for. The other is the end of LoadPuzzle, so a partially or fully placed save restores its lights as soon as it loads.

LoadPuzzle has one gap. When solved is already true it returns before CheckSolution, so a solved save would show dark lights. I light every bay in the correct colour in that branch before returning, and adjust its comment to say so. That also covers DEBUG_RESET, which clears solved and falls through to the normal path.

The lights must also go dark when a pod leaves. In DoActiveUpdate, a click on an eject button for a filled bay starts the open-door animation, sets the pod's state to Table and moves the drop target forward. At that moment the set is no longer complete, so I switch all lights off there rather than waiting for EjectAnimationDone. Waiting would leave a stale red or green light showing while the door winds open. I turn off all bays, not just the ejected one, because the other two colours only meant something as part of a full placement. Showing a lone green light on a half-empty drone would suggest a partial check the puzzle does not make.

DebugSetSolved is the last place. It forces the solved layout by parenting every pod to the drone body and copying the target transforms, or otherwise calls SetUpTabletop. I light all bays green after the forced-solved layout and switch them off after SetUpTabletop. The debug path then looks the same as a genuine solve or a fresh table. I leave SetUpTabletop itself alone, because it is public and is probably also called when the player first sits down at the puzzle. It does not change which bays are filled, and the lights are already off from DoStart or correct from LoadPuzzle.

I considered driving the lights from PieceSolved, which fires when a pod is accepted by a bay. At that point the door has not closed yet, and CheckSolution has not decided anything. Colouring there would either duplicate the solution logic or show a result before the closing animation it is timed against. Keeping the verdict in CheckSolution, with the off state applied on eject, load, early return and debug reset, gives one source of truth. I also did not add Unity Light components. A coloured, emissive renderer needs no extra setup in the scene, and it fits the existing pattern of plain GameObject references assigned per bay.

Nothing saved changes. The colours are derived entirely from pieceToDropTarget and solved, which SavePuzzle and LoadPuzzle already handle, so the "podState" and "podInBay" keys stay as they are. No public member is renamed. The additions are new public fields with defaults, and scenes that never assign lights behave exactly as they do now.

A test should place pods {1, 0, 2}, run CheckSolution, and check bays 0 and 1 red, bay 2 green and solved false. It should then check that an eject click turns all three off. It should load a save with one pod on the table and check all lights off. It should load a solved save and check all green. Finally, it should run DebugSetSolved(true) and DebugSetSolved(false) with one light left unassigned, to check that the null guard holds and the other two lights still change.

@@ -40,6 +40,13 @@
 	public GameObject[] podButtons = new GameObject[numPieces];
 
 	public Texture2D[] podIcons = new Texture2D[numPieces];
+
+	//indicator lights, one per bay - unlit until all three pods are inserted, then green if the bay holds its own pod, red if not
+	public GameObject[] podLights = new GameObject[numPieces];
+	public Color lightCorrectColor = Color.green;
+	public Color lightIncorrectColor = Color.red;
+	public Color lightOffColor = Color.black;
+	Renderer[] podLightRenderers = new Renderer[numPieces];
 
 	//the degree to which the wedges must be rotated as they open -
 	//set up so 0, 1, and 2 are the first three to move, then 3, 4, and 5
@@ -96,6 +103,13 @@
 			//eject buttons need box colliders added in code
 			podButtons[bayIndex].AddComponent<BoxCollider>();
 
+			//cache the indicator light renderer (lights are optional) and start with the light off
+			if (podLights[bayIndex] != null)
+			{
+				podLightRenderers[bayIndex] = podLights[bayIndex].GetComponent<Renderer>();
+			}
+			SetBayLight(bayIndex, lightOffColor);
+
 			//set up the opening animation - eject button moves back, followed by all 6 wedges moving simultaneously ('winding down')
 			openDoorAnimation[bayIndex] = new Animate();
 			Animate ejectButtonAnimation = new Animate(podButtons[bayIndex], ejectButtonAnimationPeriod);
@@ -183,9 +197,10 @@
 			ResetPuzzle();
 		}
 
-		//if the puzzle has been solved, no need to update
+		//if the puzzle has been solved, light every bay as correct - no other update needed
 		if (solved)
 		{
+			SetAllBayLights(lightCorrectColor);
 			return;
 		}
 
@@ -267,6 +282,8 @@
 					openDoorAnimation[bayIndex].Start();
 					SetPodState(dragAndDrop.dropTargets[bayIndex][0].indexOfCurrentPiece, PodState.Table);
 					UpdateDropTargetPosition(bayIndex, true);
+					//a pod is leaving, so the bays no longer form a complete answer - turn the lights off
+					SetAllBayLights(lightOffColor);
 					break;
 				}
 			}
@@ -367,6 +384,8 @@
 		{
 			if (dragAndDrop.pieceToDropTarget[podIndex] == -1)
 			{
+				//not every bay is filled yet, so there is nothing to show
+				SetAllBayLights(lightOffColor);
 				return;
 			}
 		}
@@ -374,15 +393,40 @@
 		solved = true;
 		for (int targetIndex = 0; targetIndex < numPieces; targetIndex++)
 		{
-			if (dragAndDrop.pieceToDropTarget[targetIndex] != targetIndex)
+			//the light belongs to the bay the piece sits in
+			int bayIndex = dragAndDrop.pieceToDropTarget[targetIndex];
+			if (bayIndex != targetIndex)
 			{
 				solved = false;
+				SetBayLight(bayIndex, lightIncorrectColor);
 				Debug.Log("Item " + targetIndex + " is in the incorrect bay -- turn light red");
             }
 			else
 			{
+				SetBayLight(bayIndex, lightCorrectColor);
 				Debug.Log("Item " + targetIndex + " is in the correct bay -- turn light green");
 			}
+		}
+	}
+
+	//colour one bay's indicator light, including its glow, if the bay has a light assigned
+	void SetBayLight(int bayIndex, Color color)
+	{
+		Renderer lightRenderer = podLightRenderers[bayIndex];
+		if (lightRenderer == null)
+		{
+			return;
+		}
+
+		lightRenderer.material.color = color;
+		lightRenderer.material.SetColor("_EmissionColor", color);
+	}
+
+	void SetAllBayLights(Color color)
+	{
+		for (int bayIndex = 0; bayIndex < numPieces; bayIndex++)
+		{
+			SetBayLight(bayIndex, color);
 		}
 	}
 
@@ -407,10 +451,12 @@
 				UpdateDropTargetPosition(podIndex, false);
 				Utilities.CopyTransform(dragAndDrop.dropTargets[podIndex][0].target, podsLRB[podIndex]);
 			}
+			SetAllBayLights(lightCorrectColor);
 		}
 		else
         {
 			SetUpTabletop();
+			SetAllBayLights(lightOffColor);
         }
     }
 }
